After a finished game is applied to the user's division ladder and prime event, nothing says what that one game did. A win that the ladder refuses because of the opponent's division rank looks the same as a loss, and a win in another kind of game during the playoffs is ignored just as silently. In the prime event the points just scored vanish into the total, and an ended streak cannot be told from no streak. Make these outcomes available per game, so an end-of-game screen can explain them. Counting itself must not change.

The ladder update starts by clearing four Just... flags on the user's progression data and then decides what the game is worth. Those flags cover the big moments: making the playoffs, losing them, being promoted, winning the championship. Everything smaller leaves no trace of its own, and the smaller outcomes are by far the more frequent ones.

The clearest case is the condition for a division win. A win counts only if upd.DivisionRank is less than or equal to the opponent team's DivisionRank, and when that comparison fails no branch runs at all. Take a user of rank 2 who beats a team of rank 1. 2 <= 1 is false, so DivisionWins stays where it is and all four flags stay false. A loss against the same team ends in exactly the same state. A screen that wants to say why the win did not move the ladder would have to repeat the comparison itself.

The playoffs have the same gap. While CurrentlyInPlayoffs is set, any game whose Matchup is not PlayoffSimulation returns at once. That is the intended rule, but a player who wins such a game sees no movement and gets no reason. A playoff game that leaves the series undecided does raise PlayoffWins or PlayoffLosses, yet a caller can only learn that by keeping the old numbers and comparing.

The prime event update is similar. On a win it lengthens OverallWinStreakIndex and adds the score for the new length straight to data.Score. Its return value says that the round was recorded and needs saving, which is true for wins and losses alike. The points of this one game are never handed out, and working them out afterwards means asking the configuration again with the right streak length.

On a loss that is not forgiven the streak is set to 0 whatever it was before. A user who had three wins in a row and a user who had none end up with the same value, so the difference between losing a streak and merely losing is gone by the time the method returns. Only the forgiven loss has a signal, ShowLossForgiveness, and that is one global switch that stays up until it is cleared for the dialog. It does not say which game it belongs to.

I want one small object per finished game that the two update methods fill in as they make their decisions. The reason is known at the moment of the decision, so recording it there is cheaper and safer than rebuilding it later from before-and-after values. It also keeps the rank comparison in one place for anyone who only needs its answer.

Changing the return types would be the more direct route, but it does not fit. The prime event method is used in a condition by the resign path, where its bool decides on a save, and the gameplay states call both methods as plain statements. Turning the bool into an object breaks the first use. Putting more flags beside the Just... ones is no better: that object is the user's progression data, which is probably saved, and I do not want to add fields to a stored format for something that matters for one screen.

So the result lives in GameManager next to ShowLossForgiveness, as LastCompetitionResult, with a private setter. It carries the GameData it describes. A reader can compare that with the game on screen and will not take an older game's outcome for the current one. The cost is that the last finished game stays referenced until another is counted, which is a single object and acceptable.

Both methods ask for the result of their game at the start, and get the existing one if it is for the same game object or a blank one otherwise. That makes the order of the two calls irrelevant and lets a prime event game fill both halves. I compare by reference and not by ID, because a game that never reaches the server may have no useful ID, and two such games must not share a result. Asking before the round check also matters: a game that is not for the prime event still gets a result, with CountedInPrimeEvent false.

For the ladder I use an enum instead of several bools, since the outcomes exclude each other. With the rank 2 user and the rank 1 opponent, 2 > 1 now leads to a branch of its own that records OpponentRankMismatch and touches nothing else. Against a rank 3 team the comparison is false, the next branch takes the win, DivisionWins goes up by one as it does today, and the result reads DivisionWin. For whole-number ranks, greater-than is the exact opposite of less-than-or-equal, so the set of wins that count is unchanged. A loss outside the playoffs still reaches neither branch and stays NotCounted.

In the prime event, suppose the streak stands at 2, the score at 100, and the configuration gives 30 for a length of 3. Today a win makes these 3 and 130 and returns true. Afterwards the streak, the score and the return value are the same, and PrimeEventPoints holds 30. The value is read once into a local and used for both, so the reported points cannot differ from those added. I let the compiler infer that local's type so the addition to Score compiles as it does now, and keep the reported field as a double, which takes any ordinary whole-number score.

A loss with a streak of 3 and one forgive left, in the event that allows it, still uses up the forgive and raises ShowLossForgiveness; the result additionally says PrimeEventLossForgiven for that game. Without a forgive, PrimeEventStreakEnded is taken from the streak before it is zeroed: true for 3, false for 0. Reading it one line later would always give false, so the order there is essential.

Counting the same game object twice deserves a thought. The ladder update clears its flags every time it runs, so I clear the ladder part of the result at the same point and both describe the latest run. The prime event part is left alone on a repeat, because RoundIndex has already moved on and the round check will normally turn the second call away; what the first call recorded is still the truth about that game.

Tests should pin the ladder outcomes on either side of the rank comparison, including equal ranks, which must still count as a division win. They should cover a different kind of game during the playoffs, a playoff win and a playoff loss, and for the prime event the points of a win, a loss with and without a streak, and a forgiven loss. One more should count two games in turn and check that the second starts from a blank result. The existing assertion on ShowLossForgiveness has to keep passing unchanged.

@@ -12,6 +12,73 @@
     /// dialog about it is shown.
     /// </summary>
     public static bool ShowLossForgiveness = false;
+
+    /// <summary>
+    /// What a finished game did in the user's division ladder.
+    /// </summary>
+    public enum ELadderResult
+    {
+        /// <summary>A loss outside the playoffs, or a game the ladder does not take at all.</summary>
+        NotCounted,
+        /// <summary>A win that was added to the division wins.</summary>
+        DivisionWin,
+        /// <summary>A win that did not count because of the division rank of the opponent's team.</summary>
+        OpponentRankMismatch,
+        /// <summary>A game of another kind, ignored because the user is in the playoffs.</summary>
+        HeldForPlayoffs,
+        /// <summary>A win in the playoff series.</summary>
+        PlayoffWin,
+        /// <summary>A loss in the playoff series.</summary>
+        PlayoffLoss
+    }
+
+    /// <summary>
+    /// What one finished game did in the local user's division ladder and prime event. It is only
+    /// for showing the end of the game and is not saved.
+    /// </summary>
+    public class CompetitionResult
+    {
+        /// <summary>The game this result is about.</summary>
+        public readonly GameData Game;
+
+        public ELadderResult Ladder = ELadderResult.NotCounted;
+
+        /// <summary>Whether the game was recorded in a round of the prime event.</summary>
+        public bool CountedInPrimeEvent = false;
+
+        /// <summary>The points this game added to the prime event score; 0 for a loss.</summary>
+        public double PrimeEventPoints = 0;
+
+        /// <summary>Set when a loss ended a winning streak of at least one game.</summary>
+        public bool PrimeEventStreakEnded = false;
+
+        /// <summary>Set when a loss was forgiven, so the winning streak stays.</summary>
+        public bool PrimeEventLossForgiven = false;
+
+        public CompetitionResult(GameData game)
+        {
+            Game = game;
+        }
+    }
+
+    /// <summary>
+    /// The result of the game counted most recently in the ladder or the prime event; null before
+    /// the first one. Compare its Game before showing it for a particular game.
+    /// </summary>
+    public static CompetitionResult LastCompetitionResult { get; private set; }
+
+    /// <summary>
+    /// The result to fill in for this game: the last one if it is about the same game, so that the
+    /// ladder and the prime event share it in any order, else a blank one that replaces it.
+    /// </summary>
+    private static CompetitionResult GetResultForGame(GameData game)
+    {
+        if (LastCompetitionResult == null || !object.ReferenceEquals(LastCompetitionResult.Game, game))
+        {
+            LastCompetitionResult = new CompetitionResult(game);
+        }
+        return LastCompetitionResult;
+    }
 
     /// <summary>
     /// A new game at the top of the first inning: user1's team visits and bats first, so the
@@ -129,6 +196,8 @@
         UserProgressionData upd = AppManager.Instance.UserData.UserProgressionData;
         ProgressionDivisions divisions = AppManager.Instance.Configuration.ProgressionDivisions;
         ProgressionDivision division = divisions.getByRank(upd.DivisionRank);
+        CompetitionResult result = GetResultForGame(game);
+        result.Ladder = ELadderResult.NotCounted;
         upd.JustMadePlayoffs = false;
         upd.JustLostPlayoffs = false;
         upd.JustWonPlayoffsAndGotPromoted = false;
@@ -143,8 +212,10 @@
         {
             if (game.Matchup != MatchType.PlayoffSimulation)
             {
+                result.Ladder = ELadderResult.HeldForPlayoffs;
                 return;
             }
+            result.Ladder = bWon ? ELadderResult.PlayoffWin : ELadderResult.PlayoffLoss;
             if (bWon)
             {
                 upd.PlayoffWins++;
@@ -179,8 +250,13 @@
             upd.PlayoffLosses = 0;
             upd.DivisionWins = 0;
         }
-        else if (bWon && upd.DivisionRank <= game.OpponentTeam.DivisionRank)
-        {
+        else if (bWon && upd.DivisionRank > game.OpponentTeam.DivisionRank)
+        {
+            result.Ladder = ELadderResult.OpponentRankMismatch;
+        }
+        else if (bWon)
+        {
+            result.Ladder = ELadderResult.DivisionWin;
             upd.DivisionWins++;
             if (upd.DivisionWins >= division.WinsToReachPlayoffs)
             {
@@ -250,6 +326,7 @@
     /// </summary>
     public static bool UpdatePrimeEventInfoAfterGameCompleted(GameData game, bool bResigned)
     {
+        CompetitionResult result = GetResultForGame(game);
         UserPrimeEventData data = AppManager.Instance.UserData.PrimeEventData;
         BracketTournamentRoundData round = data == null || data.RoundIndex < 0 || data.RoundIndex >= data.Rounds.Count ? null : data.Rounds[data.RoundIndex];
         if (round == null || round.GameID != game.ID)
@@ -257,10 +334,13 @@
             return false;
         }
         data.RoundIndex++;
+        result.CountedInPrimeEvent = true;
         if (RecordRound(round, game))
         {
             data.OverallWinStreakIndex++;
-            data.Score += AppManager.Instance.Configuration.PrimeEventConfig.GetScoreForPrimeEventWinningStreakLen(data.OverallWinStreakIndex);
+            var points = AppManager.Instance.Configuration.PrimeEventConfig.GetScoreForPrimeEventWinningStreakLen(data.OverallWinStreakIndex);
+            data.Score += points;
+            result.PrimeEventPoints = points;
             return true;
         }
         UserClubEventData clubEventData = AppManager.Instance.UserData.ActiveClubEventData;
@@ -272,9 +352,11 @@
             {
                 clubEventData.NumberOfRemainingStreakLossForgives--;
                 ShowLossForgiveness = true;
+                result.PrimeEventLossForgiven = true;
                 return true;
             }
         }
+        result.PrimeEventStreakEnded = data.OverallWinStreakIndex > 0;
         data.OverallWinStreakIndex = 0;
         return true;
     }
